While the game is held on one frame, F9 and F10 each advance only once per key press. Walking through a long animation or waiting for a glitch a few dozen frames away means tapping the key over and over, or guessing a skip count and overshooting. Keeping either key down should go on stepping by the same amount after a short delay, slowly enough that each stop can still be looked at, and stop when the key is let go. A single tap must still step exactly once. The on-screen help should mention it.

The frame stepper adds to `FramesToRun` in two places: one frame when `Pressed(Keys.F9)` is true and `CustomSkipCount` frames when `Pressed(Keys.F10)` is true. `Pressed`, going by its name and by `_previousKeyboard` being stored right after these branches, is probably true only on the frame where a key goes down. So a key that stays down gives one step and then nothing, and no branch deals with a key that is simply still down.

That makes medium distances awkward. One frame at a time is precise but needs a tap per frame, and ten at a time can jump past the frame I want. Holding the key is what a hand tries first, and today it does nothing after the first step. The class summary and the on-screen line both describe the keys, so both have to say that holding them repeats.

The simplest idea is to react to the key being down instead of pressed, but that breaks the tool. An ordinary tap lasts several frames, so F9 would run several frames instead of one, and F10 would queue ten more on every frame the key is down, leaving a backlog that keeps running after release. A tap has to stay one step, so I need an initial delay, then a slower repeat, and no queueing on top of a step that is still running.

I could measure the delay in real time, but the class already thinks in frames, and the engine calls `ShouldPauseCurrentFrame` from its frame loop, so counting frames needs no clock. The delay is 30 held frames and the gap between repeats is 4, about half a second and a fifteenth of a second if the game runs at 60 frames per second. Both are public fields next to `CustomSkipCount`, since that is how this class exposes its settings.

I count only frames on which nothing is left to run. If the gap also counted running frames, a held F10 with a count of 10 would use up its gap while the ten frames play, and the next ten would start at once. The game would then simply run at normal speed with no stop to look at. Waiting for `FramesToRun` to reach zero before counting gives every stop the same length for F9 and F10, and it means a repeat never piles up frames.

Take F9 kept down for frames 0 to 60. Today frame 0 adds one frame and the other sixty add nothing, so the game advances once. With the new branch, frame 0 still adds one, frames 1 to 30 use up the delay, and frame 31 repeats. After that there are four held frames between repeats, so they fall on 36, 41, 46, 51 and 56. That is seven steps in all, assuming a frame that runs is taken off the count in the same call. A tap of six frames still gives one step, because the countdown is nowhere near zero when the key comes up.

For F10 with the default count of 10, the press covers frames 0 to 9, the delay covers 10 to 39, and the repeat starts on frame 40 and runs to 49. Frames 50 to 53 are held and the next ten begin on 54. If the key is released at frame 45, the current ten still finish, just as they do after a tap, and nothing new is queued. The amount is worked out at each step, so if the engine's command changes `CustomSkipCount` in the middle of a hold, the next repeat uses the new value.

Two keys at once need a rule. The latest press wins: pressing F10 while F9 is down steps by the skip count and moves the repeat to F10. Releasing F10 then ends the repeat even if F9 is still down, until F9 is pressed again. I prefer that to falling back silently to the other key. Presses are also tested before the repeat, so a fresh press is never lost to one.

`Enable` has to clear the remembered key. Otherwise, ending stepping with F9 down and enabling it again while F9 is still down, or down once more, could carry on an old repeat with no new press. After the reset a key has to go down again before it counts. The engine also writes `FramesToRun` directly after enabling, and that keeps working, because a pending count only postpones the countdown.

A test should pin down that a short tap gives one step, that the first repeat comes after 30 held frames and later ones after 4, that nothing repeats while frames are still to run, and that release and re-enabling both end it. The keyboard is read statically, so this probably has to be checked by hand in the running game unless the input can be faked. A quick check with both delays at zero is worthwhile too: a held F9 should then step on every frame.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Debug tool that holds the game on one frame. While it is enabled every frame is held, except
 /// the ones stepped forward: F9 runs one more frame, F10 runs CustomSkipCount frames, F8 ends
-/// stepping. The keys are read from the keyboard directly, since a held frame does not update the
-/// game's input. With ServerStepping the local server steps along with the client.
+/// stepping. Keeping F9 or F10 down repeats its step. The keys are read from the keyboard
+/// directly, since a held frame does not update the game's input. With ServerStepping the local
+/// server steps along with the client.
 /// </summary>
 public class FrameStepper
 {
@@ -19,14 +20,28 @@
     /// </summary>
     public int FramesToRun;
     public int CustomSkipCount = 10;
+    /// <summary>
+    /// Held frames after the first step before a step key that is kept down repeats it.
+    /// </summary>
+    public int RepeatDelay = 30;
+    /// <summary>
+    /// Held frames between one repeated step and the next.
+    /// </summary>
+    public int RepeatInterval = 4;
 
     private KeyboardState _previousKeyboard;
+    /// <summary>
+    /// The step key that repeats while it stays down, None when there is none.
+    /// </summary>
+    private Keys _repeatKey = Keys.None;
+    private int _repeatCountdown;
 
     public void Enable()
     {
         Enabled = true;
         FramesToRun = 0;
         _previousKeyboard = Keyboard.GetState();
+        _repeatKey = Keys.None;
     }
 
     public void Toggle()
@@ -60,11 +75,15 @@
         }
         else if (Pressed(Keys.F9))
         {
-            FramesToRun += 1;
+            Step(Keys.F9, RepeatDelay);
         }
         else if (Pressed(Keys.F10))
         {
-            FramesToRun += CustomSkipCount;
+            Step(Keys.F10, RepeatDelay);
+        }
+        else if (ShouldRepeatStep(keyboard))
+        {
+            Step(_repeatKey, RepeatInterval);
         }
         _previousKeyboard = keyboard;
 
@@ -82,6 +101,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues the frames of one step and sets how many held frames pass before it repeats.
+    /// </summary>
+    private void Step(Keys key, int repeatAfter)
+    {
+        FramesToRun += key == Keys.F10 ? CustomSkipCount : 1;
+        _repeatKey = key;
+        _repeatCountdown = repeatAfter;
+    }
+
+    /// <summary>
+    /// True when the step key has been kept down long enough to step again. Only held frames
+    /// count, so a repeat never starts before the previous step has run out.
+    /// </summary>
+    private bool ShouldRepeatStep(KeyboardState keyboard)
+    {
+        if (_repeatKey == Keys.None || keyboard.IsKeyUp(_repeatKey))
+        {
+            _repeatKey = Keys.None;
+            return false;
+        }
+
+        if (FramesToRun > 0)
+        {
+            return false;
+        }
+
+        if (_repeatCountdown > 0)
+        {
+            _repeatCountdown--;
+            return false;
+        }
+
+        return true;
+    }
+
     public void DrawUi(SpriteBatch batch)
     {
         if (!Enabled)
@@ -90,7 +145,7 @@
         }
 
         batch.Begin(samplerState: SamplerState.PointClamp);
-        PixelSpriteFont.Courier.DrawWithShadow(batch, $"Frame stepper: F9 step, F10 step {CustomSkipCount}, F8 resume ({FramesToRun} to run)",
+        PixelSpriteFont.Courier.DrawWithShadow(batch, $"Frame stepper: F9 step, F10 step {CustomSkipCount}, hold to repeat, F8 resume ({FramesToRun} to run)",
             new Vector2(8, 8), Vector2.One, Color.White, Color.Black);
         batch.End();
     }
